When a report template cannot be loaded, only the first read of Bands or VisualChildren fails; later reads return an empty list, as if the report had no editable bands. Every read should keep failing until the template loads, so a broken template is never mistaken for an empty one.

The Bands getter puts an empty list into _bands and only then calls SmartLoad on the template bytes and collects the root SHOW bands. If either step throws, the exception leaves the getter but the empty list stays in the field, and from then on it serves as the cached result. VisualChildren repeats the pattern one level up: it assigns _visualChildren before it enumerates Bands, so a failure there leaves a second empty list behind.

Take a template whose bytes SmartLoad rejects. Today the first read of Bands throws and the second returns a list with Count 0; VisualChildren behaves the same way. With the new behaviour both reads of either property throw, and if the template becomes readable in between, the second read builds the real list. This matters because ReportProcess calls Deserialize on a fresh wrapper with the restored settings string. If that call swallows the load error, which it probably does, nobody sees the first failure and the wrapper simply looks empty.

The obvious alternative is to fill a local list and assign the field last. I prefer not to, because the field is deliberately set early so that restoring state reads Bands without re-entering the build, and the wrappers are also handed this during construction. Keeping the early assignment and clearing it when loading or collecting fails leaves that order alone. Rethrowing with a bare throw keeps the same exception for the caller. For VisualChildren it is enough to read Bands before setting the field.

A template that loads with zero pages is not a failure: collecting over no pages gives an empty list, and the page check still returns the cached empty _bands. Wrapping the collected bands stays outside the guarded part, since the template has been read by then. A test should pin down that two consecutive reads of each property both throw for a bad template, that a later read succeeds once the template yields valid bytes, and that a report without pages still gives an empty list.

@@ -44,12 +44,24 @@
                 // The field is set before loading and restoring, so the Deserialize call below
                 // reads Bands through this cached list instead of re-entering the build.
                 _bands = new List<BandWrapper>();
-                Report.SmartLoad(new MemoryStream(_reportTemplate.Template));
+                IList<BandBase> rootBands;
+                try
+                {
+                    Report.SmartLoad(new MemoryStream(_reportTemplate.Template));
+                    rootBands = GetRootShowBands(Report.Pages.OfType<ReportPage>());
+                }
+                catch
+                {
+                    // A template that failed to load must not be remembered as a report without
+                    // bands, so the next access tries again.
+                    _bands = null;
+                    throw;
+                }
 
                 if (Report.Pages.Count == 0) return _bands;
                 // Only DataBand and GroupHeaderBand roots are wrapped; any other SHOW band found
                 // is skipped.
-                foreach (BandBase band in GetRootShowBands(Report.Pages.OfType<ReportPage>()))
+                foreach (BandBase band in rootBands)
                 {
                     if (band is DataBand)
                         _bands.Add(new DataBandWrapper(band as DataBand, this, Visibility.Visible, _reportSettings));
@@ -127,8 +139,11 @@
             {
                 if(_visualChildren == null)
                 {
+                    // Bands is read before the field is set, so a failed template load does not
+                    // leave an empty list cached here.
+                    var bands = Bands;
                     _visualChildren = new List<BandWrapper>();
-                    foreach (BandWrapper b in Bands)
+                    foreach (BandWrapper b in bands)
                     {
                         // Bands marked ShowInEditor appear themselves; any other band is replaced
                         // by its own visual children, one level of flattening here.
